Only one test takes the tutorial past the naming dialog to its end, and it does so in one long inline walk, so nothing else can start from a later step. As a result, the forced end of the tutorial is checked only for a guest who has built nothing, and no test follows a guest without a server through both buildings and the training. We want those middle steps reusable and both situations covered. We also want it pinned that play stays local until the tutorial ends and on the server's side at the next start. No existing check may be lost.

The long walk in this class does everything in one body. It confirms a name, buys and places the gold mine and the cannon, trains ten soldiers, and goes on to the tavern, all as literal command strings with assertions in between. That reads well once, but the knowledge of how to get past each step lives only there. A test that wants a village with a mine in it has to copy the strings.

The effect shows in the test that forces the end of the tutorial. It types a name, reads the local Map.txt, invokes TutorialFinish on Managers and then counts fourteen buildings. Those fourteen are the Town, the hut, the barracks, the camp and ten obstacles, which is the village as it stands before the guest does anything. A building bought during the tutorial is not part of that count, so an upload that drops or doubles such a building gets past it.

The long walk probably notices a missing mine at its very end, since it plays all the way into server mode. It still gives a poor signal: it arrives there after a battle and a Town upgrade, and looking for a kind of building does not show that it went up exactly once. A short test that builds the two buildings and then ends the tutorial says this directly.

I therefore move the middle steps into static helpers beside Dialogs: one for the name, one for a single building, one for the mine and cannon together, and one for the training. The assertions move with them, in the same order. The walk then becomes three calls up to the tavern. When a step breaks, the stack trace names the helper, which is easier to place than a line in the middle of a long body.

I consider splitting the walk into several independent tests and decide against it. Each would have to play everything before its own step, and the real value of the walk is that one guest gets from the title to server mode without a break. I also leave the tavern, the battle and the Town's upgrade inline, because no other test goes that far and a helper with a single caller would only move text around.

The building helper takes the two names that the present loop keeps in a small array. For the mine these are Resource_0 and Resource_02, and today they give the commands "tap Resource_0/Button(Clone)/button_ok" and then "tap Resource_02_image(Clone)/Resource_0". The helper called with the same two values builds the same two strings, so the game receives the same input. The cannon goes the same way with Defense_0 and Defense_01.

Unrolling the loop leaves room for a check between the two buildings. At present nothing is asserted after the mine is finished until the totals of 1250 gold and 2350 elixir at the end of the loop. I assert that the tip then asks for the cannon. The loop already clicks Button_One for the second building at that very point, so the tutorial must have moved on by then, and the tip should be showing.

Forcing the end becomes a helper as well, because two tests now need it. It keeps the wait for the nickname, the two further seconds, the SaveLocal value of No, the nickname itself and the freshman value of 3, and it returns the server's player. The existing test reads its buildings from that result and goes on to the same count of fourteen. Its naming step also gains the checks on the player label, the step and the tip that only the walk makes today.

The new upload test names the guest, builds the mine and the cannon, and ends the tutorial. With the fourteen starting buildings, the expected count is 16. Before the end, the server's player must hold no building flagged Resource_02_1 or Defense_01_1, and afterwards exactly one of each. If the upload sent the mine twice, the present fourteen-count test would still pass because that guest has no mine, while the new one would see seventeen buildings and two such flags.

The same test checks that every uploaded objectId is absent from the local map. That says something about the mine only if the local file holds the mine when it is read, so I first assert that Resource_02 is in it. I expect the game to write the map as soon as a building is placed, since an existing check already relies on a later building not appearing in that file. The moment of writing is still worth confirming when the test first runs.

I leave the shop purchase out of this test. The existing one places a new resource through Resource_0, and the tutorial's mine is picked through a Resource_0 too, so the tap could become ambiguous once a mine stands in the village. That purchase is already covered where no mine exists, and the new case loses nothing by stopping at the upload.

The second new test starts a guest with no server and takes it through the name, both buildings and the training. It reuses the same helpers, so it demands the same totals, the 10/10 count and the ten soldiers in the camp as the online walk. Afterwards SaveLocal must still be Yes and both buildings must be in Map.txt. This is where a step that quietly depends on the server would show up.

Two small additions fix the boundary between local and server play in the walk itself. After the battle has been won and the gold stands at 1850, SaveLocal must still be Yes, because the scene has changed and come back while the tutorial is not yet over. At the next start, once the mine is on screen again, it must be No, so the guest does not slip back into local saving.

The cost is two more game runs, and both stop well before the battle, so they should be much shorter than the walk. The helpers assert as they go, which means a broken naming step now fails several tests together. I accept that, because the failure points at the same helper each time and none of those tests means anything without a named guest.

@@ -22,6 +22,65 @@
 			game.Do("wait 1");
 		}
 
+		/// <summary>Confirms the name in the naming dialog; the tutorial then asks for its first building.</summary>
+		static void GiveName(Play game, string name)
+		{
+			Assert.Equal("", game.Show("Button_OK_Name"));
+			game.Do("type label_InputName " + name, "click Button_OK_Name");
+			Assert.Equal(name, game.Text("label_PlayerName"));
+			Assert.Equal("BuyBuilding", Step(game));
+			Assert.Equal("Build a gold mine.", game.Text("label_Tips"));
+		}
+
+		/// <summary>The building the tutorial asks for, bought, placed, picked and finished.</summary>
+		static void Build(Play game, string placed, string built)
+		{
+			game.Do("click Button_One", "click Button_Two", "click Button_Three", "wait 1", "tap " + placed + "/Button(Clone)/button_ok", "wait 1",
+				"tap " + built + "_image(Clone)/" + placed, "wait 1", "click ButtonFinish", "wait 1");
+		}
+
+		/// <summary>The tutorial's two buildings, from the named guest to the totals they leave.</summary>
+		static void BuildMineAndCannon(Play game)
+		{
+			Build(game, "Resource_0", "Resource_02");
+			Assert.Equal("Build a cannon to guard the village.", game.Text("label_Tips"));
+			Build(game, "Defense_0", "Defense_01");
+			Assert.Equal("1250", game.Text("label_TotalGolds"));
+			Assert.Equal("2350", game.Text("label_TotalElixirs"));
+		}
+
+		/// <summary>Ten soldiers trained in the barracks stand in the camp.</summary>
+		static void TrainSoldiers(Play game)
+		{
+			game.Do("tap Army_01_image(Clone)/Army_0", "wait 1");
+			Assert.Equal("TrainSoldier", Step(game));
+			game.Do("click Button_ShowTrainPanel", "wait 1");
+			for (int i = 0; i < 10; i++) game.Do("tap Item_Soldiers_0");
+			Assert.Equal("10/10", game.Text("label_TrainSoldierCount"));
+			game.Do("click Button_TrainSoldierFinish", "wait 1", "click Button_TrainSoldierClose", "wait 1");
+			Assert.Equal(10, Regex.Matches(game.Do("objects Soldiers_01"), @"armyManParent/Soldiers_01\(Clone\)$", RegexOptions.Multiline).Count);
+		}
+
+		/// <summary>Ends the tutorial where it stands; the server's player once it carries the name.</summary>
+		static JsonObject Finish(Play game, string name)
+		{
+			object managers = game.Static("Managers", "self");
+			managers.GetType().GetMethod("TutorialFinish").Invoke(managers, null);
+			Assert.True(game.WaitFor(() => game.User()["nickname"].ToString() == name), game.Errors);
+			game.Do("wait 2");
+			Assert.Equal("No", game.Prefs("SaveLocal"));
+			JsonObject user = game.User();
+			Assert.Equal(name, (string)user["nickname"]);
+			Assert.Equal(3, (int)user["freshman"]);
+			return user;
+		}
+
+		/// <summary>The village as the device keeps it.</summary>
+		static string LocalMap(Play game) { return File.ReadAllText(Path.Combine(game.SaveFolder, "Map.txt")); }
+
+		/// <summary>How many of the player's buildings carry the flag.</summary>
+		static int Flagged(JsonObject user, string flag) { return Regex.Matches(user.ToJsonString(), "\"flag\":\"" + flag).Count; }
+
 		/// <summary>A guest who has played the tutorial comes back to a village of a Town, the server's player as edit
 		/// leaves it.</summary>
 		static Play Returning(Action<JsonObject> edit)
@@ -45,27 +104,9 @@
 				save = game.SaveFolder;
 				Assert.Equal("Yes", game.Prefs("SaveLocal"));
 				Dialogs(game);
-				Assert.Equal("", game.Show("Button_OK_Name"));
-				game.Do("type label_InputName Bob", "click Button_OK_Name");
-				Assert.Equal("Bob", game.Text("label_PlayerName"));
-
-				// The gold mine and the cannon, each bought, placed, picked and finished.
-				Assert.Equal("BuyBuilding", Step(game));
-				Assert.Equal("Build a gold mine.", game.Text("label_Tips"));
-				foreach (string[] b in new[] { new[] { "Resource_0", "Resource_02" }, new[] { "Defense_0", "Defense_01" } })
-					game.Do("click Button_One", "click Button_Two", "click Button_Three", "wait 1", "tap " + b[0] + "/Button(Clone)/button_ok", "wait 1",
-						"tap " + b[1] + "_image(Clone)/" + b[0], "wait 1", "click ButtonFinish", "wait 1");
-				Assert.Equal("1250", game.Text("label_TotalGolds"));
-				Assert.Equal("2350", game.Text("label_TotalElixirs"));
-
-				// Ten soldiers trained in the barracks stand in the camp.
-				game.Do("tap Army_01_image(Clone)/Army_0", "wait 1");
-				Assert.Equal("TrainSoldier", Step(game));
-				game.Do("click Button_ShowTrainPanel", "wait 1");
-				for (int i = 0; i < 10; i++) game.Do("tap Item_Soldiers_0");
-				Assert.Equal("10/10", game.Text("label_TrainSoldierCount"));
-				game.Do("click Button_TrainSoldierFinish", "wait 1", "click Button_TrainSoldierClose", "wait 1");
-				Assert.Equal(10, Regex.Matches(game.Do("objects Soldiers_01"), @"armyManParent/Soldiers_01\(Clone\)$", RegexOptions.Multiline).Count);
+				GiveName(game, "Bob");
+				BuildMineAndCannon(game);
+				TrainSoldiers(game);
 
 				// The tavern's hero, its house, and the hero in the line-up.
 				game.Do("click Button_Tavern", "wait 1", "click Button_GetHero_Tavern", "wait 2");
@@ -88,6 +129,7 @@
 				game.Do("click BattleButton_Return");
 				Assert.True(game.WaitFor(() => game.Show("Button_BattleWinTips") != ""), game.Errors);
 				Assert.Equal("1850", game.Text("label_TotalGolds"));
+				Assert.Equal("Yes", game.Prefs("SaveLocal"));
 
 				// The Town's upgrade, finished at once, and the end.
 				game.Do("click Button_BattleWinTips", "wait 1", "tap Town_image(Clone)/Town_0", "wait 1");
@@ -110,8 +152,26 @@
 				Assert.True(game.WaitFor(() => game.Show("Defense_01_image(Clone)/Defense_0") != ""), game.Errors);
 				Assert.Equal("Bob", game.Text("label_PlayerName"));
 				Assert.NotEqual("", game.Show("Resource_02_image(Clone)/Resource_0"));
+				Assert.Equal("No", game.Prefs("SaveLocal"));
 				game.Do("wait 3");
 				Assert.Equal("", game.Show("dialog_0"));
+				Assert.True(game.Errors == "", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void ALocalGuestBuildsAndTrainsWithoutAServerAndItsVillageStaysOnTheDevice()
+		{
+			using (Play game = NewGuest(online: false))
+			{
+				Dialogs(game);
+				GiveName(game, "Digger");
+				BuildMineAndCannon(game);
+				TrainSoldiers(game);
+				Assert.Equal("Yes", game.Prefs("SaveLocal"));
+				string local = LocalMap(game);
+				Assert.Contains("Resource_02", local);
+				Assert.Contains("Defense_01", local);
 				Assert.True(game.Errors == "", game.Errors);
 			}
 		}
@@ -153,17 +213,9 @@
 			using (Play game = NewGuest())
 			{
 				Dialogs(game);
-				game.Do("type label_InputName Cy", "click Button_OK_Name");
-				string local = File.ReadAllText(Path.Combine(game.SaveFolder, "Map.txt"));
-				object managers = game.Static("Managers", "self");
-				managers.GetType().GetMethod("TutorialFinish").Invoke(managers, null);
-				Assert.True(game.WaitFor(() => game.User()["nickname"].ToString() == "Cy"), game.Errors);
-				game.Do("wait 2");
-				Assert.Equal("No", game.Prefs("SaveLocal"));
-				JsonObject user = game.User();
-				Assert.Equal("Cy", (string)user["nickname"]);
-				Assert.Equal(3, (int)user["freshman"]);
-				JsonArray buildings = user["buildings"].AsArray();
+				GiveName(game, "Cy");
+				string local = LocalMap(game);
+				JsonArray buildings = Finish(game, "Cy")["buildings"].AsArray();
 				// The Town, the builder's hut, the barracks and the camp, and the ten obstacles, each under a new id.
 				Assert.Equal(14, buildings.Count);
 				Assert.Equal(10, Regex.Matches(buildings.ToJsonString(), "\"name\":\"Stone_,Hinder_").Count);
@@ -171,7 +223,30 @@
 
 				game.Do("click Button_Shop", "click Button_Resources", "wait 1", "tap Shop_Resource_01", "tap Resource_0/Button(Clone)/button_ok", "wait 1");
 				Assert.Contains("Resource_,Resource_01", game.User().ToJsonString());
-				Assert.DoesNotContain("Resource_01", File.ReadAllText(Path.Combine(game.SaveFolder, "Map.txt")));
+				Assert.DoesNotContain("Resource_01", LocalMap(game));
+				Assert.True(game.Errors == "", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheEndUploadsTheMineAndTheCannonOfTheTutorialOnceEachAndNotBefore()
+		{
+			using (Play game = NewGuest())
+			{
+				Dialogs(game);
+				GiveName(game, "Miner");
+				BuildMineAndCannon(game);
+				string local = LocalMap(game);
+				Assert.Contains("Resource_02", local);
+				string[] flags = { "Resource_02_1", "Defense_01_1" };
+				foreach (string flag in flags) Assert.Equal(0, Flagged(game.User(), flag));
+
+				JsonObject user = Finish(game, "Miner");
+				foreach (string flag in flags) Assert.Equal(1, Flagged(user, flag));
+				// The fourteen a new village starts with and the two built since, each under a new id.
+				JsonArray buildings = user["buildings"].AsArray();
+				Assert.Equal(16, buildings.Count);
+				foreach (JsonNode b in buildings) Assert.DoesNotContain((string)b["objectId"], local);
 				Assert.True(game.Errors == "", game.Errors);
 			}
 		}
